When a business partner has no default bill-to address, default ship-to address or main contact person recorded, or the recorded one no longer exists, the draft contract lookups return null. This happens even when the partner has exactly one address of that type or one active contact, so the obvious answer is missed and has to be supplied by hand.

Let whoever creates the repository ask for that single candidate to be used instead. If there are several candidates, or none, the result must stay null. Repositories created as they are today must behave exactly as before.

The three lookups at issue all go through a pointer stored on the partner. The billing lookup matches the address name to BillToDef, the customer lookup does the same for the ship-to type, and the contact lookup matches the contact's Name to CntctPrsn. Each ends in FirstOrDefault, so an empty result set becomes null.

The comment above the billing return already spells out the two ways this goes wrong: the partner has no default bill-to set, or the default points to no existing bill-to address. Neither says anything about whether a usable address exists. A partner with one bill-to row and a blank BillToDef looks the same to the caller as a partner with no address at all.

For a draft contract that distinction matters. If only one row can possibly be meant, returning null throws away an answer the database holds. The same reasoning covers the contact person: a blank CntctPrsn beside a single active contact is an incomplete record, not a real ambiguity. I want all three lookups to treat this case alike.

The new behaviour has to be something the creator asks for. A null may well be a signal today, for example to make a user complete the partner record, and I should not remove it silently. The container registers this class as the scoped implementation of IDraftContractRepository, and the importer service builds one with new DraftContractRepository(). Both must keep getting what they get now.

That points to a choice made at construction. An extra argument on each lookup would leave the existing signatures unable to express it, and the interface would probably have to grow for anyone holding the repository through it. A constructor argument leaves the three method signatures alone, and the choice sits naturally beside the database name, which is also fixed at construction. The parameterless constructor stays and simply passes false.

I keep two constructors instead of one with an optional parameter. The registration relies on the container choosing a constructor, and with a plain bool that it has no registration for, it should settle on the parameterless one, as now. Keeping that constructor as a real member also means code already compiled against it continues to bind.

The rule for the stand-in is exactly one candidate, not the first candidate. Taking the first of several rows would depend on whatever order the query returns, and a contract could then carry an arbitrary address. With a count of one there is nothing to choose, so no ordering is needed and the result cannot vary between runs. Two or more rows give null, just as zero rows do.

Take a partner C100 with a blank BillToDef and one bill-to address named HQ. At present GetDefaultProviderAddress("C100") finds no joined row and returns null. With the fallback requested, the first query still finds nothing, the second finds the one bill-to row, and HQ is returned. With the parameterless constructor the helper returns null before building any query, so the answer remains null.

Now give C100 a second bill-to address named BRANCH and leave BillToDef blank. The second query returns two rows, the count is not one, and the result is null even with the fallback requested. If BillToDef is then set to BRANCH, the first query finds that row and the null-coalescing operator never reaches the helper. A valid recorded default therefore always wins over the stand-in.

The address type has to be part of the fallback filter. A partner with one bill-to and one ship-to address has two rows in all but only one of each type, and each lookup should find its own. So the helper takes the type as a parameter and both address lookups share it, passing BillTo or ShipTo. A lone ship-to address never stands in for a missing billing address.

For contacts I count only active ones. An inactive contact is a poor person to put forward without anyone having named them, and it should not block the one active contact from being recognised either. A partner with an active Sales contact and an inactive Former contact therefore gets Sales when CntctPrsn is blank. The recorded contact is still looked up by its existing query, whose conditions I leave as they are.

The fallback costs one extra query, and only when the recorded default yields nothing and the creator asked for it. I considered folding both cases into a single query with an outer join and a count, but that would complicate conditions that are easy to read now. The helpers build their TableQuery with false as the second argument because they need the complete set of matches for the count; I should still check that this flag does not limit the rows or columns.

Some comments have to follow. The header says the database name is the only state shared between calls, which stops being true once the choice is stored too. The summaries of the billing and contact lookups describe only the recorded default, and the note above the billing return says null outright. The customer summary says it has the same shape as the provider lookup, which remains accurate because both gain the same step.

Tests should run each of the three lookups with the fallback off and on, against a blank default, a default naming a missing row, and a valid default. With it on, they should pin one candidate returning that row, and zero or two returning null. Two more cases deserve their own checks: an address of the other type must not count, and an inactive contact must neither be returned nor prevent the single active one from being chosen.

@@ -3,8 +3,9 @@
  * connection: tax IDs, default bill-to and ship-to addresses, all addresses, signers and the main
  * contact person. Each method builds a TableQuery over a fresh entity bound to the stored database
  * name, adds joins and filters, and fills a typed collection from it. Methods returning one object
- * keep only the first row, or null when nothing matches. The database name is the only state
- * shared between calls.
+ * keep only the first row, or null when nothing matches. On request, the default address and main
+ * contact lookups fall back to the partner's only candidate when the recorded default finds no
+ * row. The database name and that choice are the only state shared between calls.
  */
 using ContractOne.DI.Contracts.Drafts.Interfaces;
 using ContractOne.DI.Factory;
@@ -27,9 +28,30 @@
         /// current when it was created, even if the connection changes later.
         /// </summary>
         private readonly string _companyDb;
-        public DraftContractRepository()
+
+        /// <summary>
+        /// Whether a default that finds no row may be replaced by the partner's only candidate.
+        /// </summary>
+        private readonly bool _useOnlyCandidate;
+
+        /// <summary>
+        /// Creates a repository that returns only the defaults recorded on the partner.
+        /// </summary>
+        public DraftContractRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repository and chooses how it treats partners without a usable default.
+        /// </summary>
+        /// <param name="useOnlyCandidate">
+        /// True to return the partner's single address of the wanted type, or its single active
+        /// contact, when the recorded default is missing or points to no existing row.
+        /// </param>
+        public DraftContractRepository(bool useOnlyCandidate)
         {
             _companyDb = Connection.Instance.ConnectionParameter.CompanyDb;
+            _useOnlyCandidate = useOnlyCandidate;
         }
 
         /// <summary>
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Finds the partner's default billing address: the address row whose name matches the
-        /// partner's BillToDef.
+        /// partner's BillToDef. If there is none, the partner's only bill-to address is used when
+        /// the repository was created to allow it.
         /// </summary>
         public BusinessPartnerAddress GetDefaultProviderAddress(string cardCode)
         {
@@ -89,9 +112,10 @@
             // bill-to name.
             query.Where.Add(new QueryParam(oBusinessPartnerAddress.Collumns[BusinessPartnerAddress.FieldsName.AdresType], AdresTypeClass.ToString(eAdresType.BillTo)));
 
-            // Null when the partner has no default bill-to set or it points to no existing bill-to
-            // address.
-            return oBusinessPartnerAddress.FillCollection<BusinessPartnerAddress>(query).FirstOrDefault();
+            // No row comes back when the partner has no default bill-to set or it points to no
+            // existing bill-to address; the only bill-to address may then stand in for it.
+            return oBusinessPartnerAddress.FillCollection<BusinessPartnerAddress>(query).FirstOrDefault()
+                ?? GetOnlyAddress(cardCode, eAdresType.BillTo);
         }
 
         /// <summary>
@@ -119,7 +143,30 @@
             query.Where.Add(new QueryParam(oBusinessPartnerAddress.Collumns[BusinessPartnerAddress.FieldsName.CardCode], cardCode));
             query.Where.Add(new QueryParam(oBusinessPartnerAddress.Collumns[BusinessPartnerAddress.FieldsName.AdresType], AdresTypeClass.ToString(eAdresType.ShipTo)));
 
-            return oBusinessPartnerAddress.FillCollection<BusinessPartnerAddress>(query).FirstOrDefault();
+            return oBusinessPartnerAddress.FillCollection<BusinessPartnerAddress>(query).FirstOrDefault()
+                ?? GetOnlyAddress(cardCode, eAdresType.ShipTo);
+        }
+
+        /// <summary>
+        /// Stands in for a default address that finds no row: the partner's address of the given
+        /// type when there is exactly one, otherwise null. Always null unless the repository was
+        /// created to allow it.
+        /// </summary>
+        private BusinessPartnerAddress GetOnlyAddress(string cardCode, eAdresType adresType)
+        {
+            if (!_useOnlyCandidate)
+            {
+                return null;
+            }
+
+            var oBusinessPartnerAddress = new BusinessPartnerAddress(_companyDb);
+            var query = new TableQuery(oBusinessPartnerAddress, false);
+            query.Where.Add(new QueryParam(oBusinessPartnerAddress.Collumns[BusinessPartnerAddress.FieldsName.CardCode], cardCode));
+            query.Where.Add(new QueryParam(oBusinessPartnerAddress.Collumns[BusinessPartnerAddress.FieldsName.AdresType], AdresTypeClass.ToString(adresType)));
+            var adresses = oBusinessPartnerAddress.FillCollection<BusinessPartnerAddress>(query);
+
+            // With several addresses of the type there is no telling which one is meant.
+            return adresses.Count == 1 ? adresses[0] : null;
         }
         /// <summary>
         /// Returns every address of the partner, of any type, with no default-address filtering.
@@ -177,8 +224,9 @@
         }
 
         /// <summary>
-        /// Returns the contact recorded as the partner's main contact person, or null if none
-        /// matches.
+        /// Returns the contact recorded as the partner's main contact person. If none matches, the
+        /// partner's only active contact is used when the repository was created to allow it;
+        /// otherwise the result is null.
         /// </summary>
         public BusinessPartnerContact GetContactsPerson(string cardCode)
         {
@@ -192,7 +240,30 @@
             // Both sides filter on the same card code, so a contact with the same name under
             // another partner cannot match.
             query.Where.Add(new QueryParam(join.Context.Collumns[BusinessPartner.FieldsName.CardCode], cardCode));
-            return query.Context.FillCollection<BusinessPartnerContact>(query).FirstOrDefault();
+            return query.Context.FillCollection<BusinessPartnerContact>(query).FirstOrDefault()
+                ?? GetOnlyContact(cardCode);
+        }
+
+        /// <summary>
+        /// Stands in for a main contact person that finds no row: the partner's active contact
+        /// when there is exactly one, otherwise null. Always null unless the repository was
+        /// created to allow it.
+        /// </summary>
+        private BusinessPartnerContact GetOnlyContact(string cardCode)
+        {
+            if (!_useOnlyCandidate)
+            {
+                return null;
+            }
+
+            var oBusinessPartnerContact = new BusinessPartnerContact(_companyDb);
+            var query = new TableQuery(oBusinessPartnerContact, false);
+            query.Where.Add(new QueryParam(oBusinessPartnerContact.Collumns[BusinessPartnerContact.FieldsName.CardCode], cardCode));
+            // Inactive contacts are neither returned nor counted as candidates.
+            query.Where.Add(new QueryParam(oBusinessPartnerContact.Collumns[BusinessPartnerContact.FieldsName.Active], Obberel.DI.B1.YesNoClass.ToYesNoString(eYesNo.Yes)));
+            var contacts = oBusinessPartnerContact.FillCollection<BusinessPartnerContact>(query);
+
+            return contacts.Count == 1 ? contacts[0] : null;
         }
     }
 }
